Schedule entries that run overnight never take effect. A line with a start of 22:00 and an end of 06:00 is read without complaint, but SelectAction never returns it, at any hour. Such a window should apply from its start until midnight and on into the next morning, and it should belong to the weekday on which it starts. In addition, one line with an unreadable time, flag or number currently makes RebuildDockingPane fail, so the whole schedule is lost. Only that line should be left out. Windows within a single day, and the rule that the last match wins, must stay as they are.

SelectAction tests each entry with two comparisons joined by a logical and: the time of day against uriInitialized, and the time of day against previousPath. The helpers ControlStack and ControlLoader are probably plain "at or after" and "at or before" checks, which is also how the comment about the two bounds reads. With a start of 22:00 and an end of 06:00, no time of day can satisfy both. The entry is therefore dead, and nothing tells the person who wrote the schedule.

The second weakness is in RebuildDockingPane. A line with the wrong number of fields is skipped quietly, but a line with 12 fields and a time such as "0930" indexes past the end of the array that the split on ':' returns. The existing comment says that the exception leaves the method. One typing mistake therefore costs every other line of the schedule, although the method already has a habit of stepping over lines it cannot use.

The two belong together because both are about applying the schedule as it is written. Both also touch the same two steps, reading a line and judging an entry. I want each step in one place, on PackageToken itself, so that RebuildDockingPane only collects entries and SelectAction only walks the list.

The main decision for overnight windows is which weekday flag counts after midnight. Someone who ticks Monday and writes 22:00 to 06:00 means the night that begins on Monday. So the part before midnight has to look up today's flag, and the part after midnight has to look up yesterday's. Using today's flag for both parts would be simpler, but it would switch the entry on early on Monday morning, and off again when Tuesday begins.

Take the line "true|||||||22:00|06:00||512|", which sets Monday only. Under the present lines the entry is built with a start of 22:00 and an end of 06:00. On Monday at 23:00 the start check holds and the end check fails. On Tuesday at 05:00 the end check holds and the start check fails. SelectAction returns null both times, provided no other entry matches.

With the new lines, Monday at 23:00 passes the start check and finds the flag under key 1, so the entry matches. Tuesday at 05:00 passes the end check, and the previous day is (2 + 6) % 7, which is again 1, so it matches too. Monday at 05:00 looks up (1 + 6) % 7, which is 0 for Sunday. That flag is false, so the entry is correctly rejected. The modulo also takes Sunday back to Saturday, because (0 + 6) % 7 is 6.

One alternative is to split an overnight line into two entries while reading: one up to midnight, and one from midnight with the flags shifted by a day. That would leave SelectAction almost alone, but one line would then produce two items in the returned list. Any code that counts, shows or writes back the entries would probably be surprised by that. It would also do nothing for a PackageToken built without going through the file. Judging the window in the entry avoids both problems.

Not every window with an end before its start should count as overnight. The hours and minutes go into a TimeSpan without a range check, so a start of "25:00" becomes one day and one hour. Today an entry like that, with an end of 06:00, never matches. If I compared only start and end, it would suddenly apply every following morning until 06:00. I therefore require the start to lie below one full day and the end to be not negative. Anything else goes through the same-day check, where it fails as before.

Some neighbouring values need the same care. An end of "24:00" gives a TimeSpan of one day, which is later than any start within the day, so it stays a same-day window and works as it does now. An end of "00:00" with a start of 22:00 is treated as overnight and covers the evening up to midnight. If the end bound is inclusive, as I expect, it also covers the exact instant 00:00:00 of the next day. Equal start and end are not overnight, so their meaning does not change.

SelectAction also reads the clock twice, once for the time of day and once for the weekday, and its own comment admits that the two can straddle midnight. With overnight windows the weekday decides which flag is consulted, so a time from just before midnight paired with the next day's weekday would reject an entry that is in force. Taking both values from the same DateTime removes that mismatch.

For a line that cannot be read, I leave out the whole line and do not fall back to the default of the bad field. The defaults of the window are 00:00:00 and 23:59:59, so ignoring a broken start or end would silently widen an entry to much more of the day than its author intended. The try block surrounds only the reading of a single line. An error while locating or loading the file still reaches the caller. I catch Exception broadly because I would have to check which types FunctionResolver and SelectionResolver throw, and nothing but that one line is at stake.

As an example, take a file with two lines: a valid all-day entry, and one whose start is "0930". Today the split on ':' gives one element, reading element 1 throws, and the caller gets no list at all. Afterwards the caller gets a list with the first entry. The cost is that the mistake stays silent, but that is how a line with 11 fields is treated already.

Moving the reading into PackageToken also lets the seven separate flag variables become a loop. Field i goes to key (i + 1) % 7, so fields 0 to 5 still land on keys 1 to 6, and field 6 still lands on key 0. The keys are even filled in the same order. The conditions for keeping a line remain: exactly 12 fields, at least one day set, and at least one of fields 9, 10 and 11 present. I add only methods to PackageToken and leave its public fields alone, so code that fills or reads them goes on compiling.

Tests can call the matching method directly with a weekday and a time, so they need no control over the clock. They should pin the Monday example at 23:00 on Monday, at 05:00 on Tuesday and at 05:00 on Monday, plus a Saturday night that runs into Sunday. A same-day window should be checked inside and outside its bounds, and a start of "25:00" with an end of 06:00 must never match. For RebuildDockingPane, a file with a broken line between two good ones should give the two good entries in their original order.

@@ -2,8 +2,9 @@
  * Holds the settings of one connection entry and the static helpers around it. A new instance gets
  * defaults in its constructor, and PrintVector stores the text form of a ComponentProvider in
  * fontCollection, which ExtractDirectory turns back into a value through DialogStream.
- * RebuildDockingPane reads '|'-separated schedule lines into PackageToken items, and SelectAction
- * picks the one that fits the current time and weekday. Other helpers split a name into two parts,
+ * RebuildDockingPane reads '|'-separated schedule lines into PackageToken items, leaving out lines
+ * it cannot read, and SelectAction picks the one that fits the current time and weekday, including
+ * windows that run past midnight. Other helpers split a name into two parts,
  * build mutex names from a path, and look for processes whose path matches a given one, with every
  * failure inside their loops ignored. AttachProject turns the fields into a list of strings.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Returns the entry whose time window and weekday flags match the current moment, or null
-        /// for an empty list or when nothing matches.
+        /// for an empty list or when nothing matches. A window that runs past midnight belongs to
+        /// the weekday on which it starts.
         /// </summary>
         public static PackageToken SelectAction(List<PackageToken> b)
         {
@@ -175,29 +177,18 @@
                 return null;
             }
             DateTime now = AddinQueue.DisposeView();
-            // The time of day comes from one read of the current time and the weekday from a
-            // second read, so the two can straddle midnight.
+            // The time of day and the weekday come from the same read of the current time, so they
+            // always belong to the same day. Windows that run past midnight depend on that.
             TimeSpan timeSpan = DiskDesigner.DisposeView(ref now);
-            now = AddinQueue.DisposeView();
             DayOfWeek dayOfWeek = ActivityService.DisposeView(ref now);
             // Walks the list from the end, so when several entries match, the one latest in the
             // list wins.
             for (int num = TreeNodeDesigner.DisposeView(b) - 1; num >= 0; num--)
             {
-                // Each entry is tested against its uriInitialized and previousPath bounds. With
-                // the PackageToken defaults of 00:00:00 and 23:59:59 the window spans the whole
-                // day.
-                if (ControlStack.DisposeView(timeSpan, PartitionEventArgs.DisposeView(b, num).uriInitialized) && ControlLoader.DisposeView(timeSpan, PartitionEventArgs.DisposeView(b, num).previousPath))
-                {
-                    bool flag = default(bool);
-                    // The weekday is looked up in activeQuery as an int. DayOfWeek numbers Sunday
-                    // as 0 and Monday to Saturday as 1 to 6, which matches the keys
-                    // RebuildDockingPane writes.
-                    DeploymentEventArgs.DisposeView(PartitionEventArgs.DisposeView(b, num).activeQuery, (int)dayOfWeek, ref flag);
-                    if (flag)
-                    {
-                        return PartitionEventArgs.DisposeView(b, num);
-                    }
+                PackageToken packageToken = PartitionEventArgs.DisposeView(b, num);
+                if (packageToken.Covers(dayOfWeek, timeSpan))
+                {
+                    return packageToken;
                 }
             }
             return null;
@@ -227,6 +218,8 @@
         /// <summary>
         /// A single schedule line: the weekday flags are in activeQuery, the window runs from
         /// uriInitialized to previousPath, and three integer fields come from the last columns.
+        /// When previousPath is earlier than uriInitialized, the window runs past midnight and
+        /// ends on the following day.
         /// </summary>
         public sealed class PackageToken
         {
@@ -240,18 +233,133 @@
             public int previousId = -1;
 
             /// <summary>
-            /// The window ends at 23:59:59 unless the line gives an end time.
+            /// The window ends at 23:59:59 unless the line gives an end time. An end earlier than
+            /// uriInitialized is an end on the following day.
             /// </summary>
             public TimeSpan previousPath = new TimeSpan(23, 59, 59);
 
+            /// <summary>
+            /// Says for each weekday, keyed by its DayOfWeek number, whether a window starts on it.
+            /// </summary>
             public Dictionary<int, bool> activeQuery = new Dictionary<int, bool>();
 
             public TimeSpan uriInitialized = new TimeSpan(0, 0, 0);
+
+            /// <summary>
+            /// Returns true when the window is open on weekday b at time of day o. With the default
+            /// bounds of 00:00:00 and 23:59:59 the window spans the whole day.
+            /// </summary>
+            public bool Covers(DayOfWeek b, TimeSpan o)
+            {
+                bool started = ControlStack.DisposeView(o, this.uriInitialized);
+                bool notEnded = ControlLoader.DisposeView(o, this.previousPath);
+                if (!this.RunsPastMidnight())
+                {
+                    return started && notEnded && this.StartsOn(b);
+                }
+                // The evening part lies on the day the window starts.
+                if (started && this.StartsOn(b))
+                {
+                    return true;
+                }
+                // The morning part belongs to the window that started the day before. Adding 6
+                // modulo 7 steps one day back and takes Sunday (0) to Saturday (6).
+                return notEnded && this.StartsOn((DayOfWeek)(((int)b + 6) % 7));
+            }
+
+            /// <summary>
+            /// Returns true for a window such as 22:00 to 06:00, whose end is on the next day.
+            /// </summary>
+            private bool RunsPastMidnight()
+            {
+                // The times are not range-checked when a line is read. A start of 24 hours or more
+                // is never reached and a negative end is never met, so neither of them may turn
+                // the entry into an overnight window.
+                return this.previousPath < this.uriInitialized
+                    && this.previousPath >= TimeSpan.Zero
+                    && this.uriInitialized < TimeSpan.FromDays(1);
+            }
+
+            /// <summary>
+            /// Looks up the flag of weekday b. DayOfWeek numbers Sunday as 0 and Monday to Saturday
+            /// as 1 to 6, which matches the keys ReadLine writes.
+            /// </summary>
+            private bool StartsOn(DayOfWeek b)
+            {
+                bool flag = default(bool);
+                DeploymentEventArgs.DisposeView(this.activeQuery, (int)b, ref flag);
+                return flag;
+            }
+
+            /// <summary>
+            /// Builds an entry from schedule line b. Returns null for a line that does not split
+            /// into exactly 12 fields, sets no day, or has none of fields 9, 10 and 11. A flag,
+            /// time or number that cannot be read throws.
+            /// </summary>
+            internal static PackageToken ReadLine(string b)
+            {
+                string[] array = CommandType.DisposeView(b, new char[] { '|' });
+                if (array.Length != 12)
+                {
+                    return null;
+                }
+                PackageToken packageToken = new PackageToken();
+                bool anyDay = false;
+                for (int i = 0; i < 7; i++)
+                {
+                    // A day counts as set only when its field is non-empty and parses to true.
+                    bool flag = !DatabaseService.DisposeView(array[i], "") && SelectionResolver.DisposeView(array[i]);
+                    // The columns run Monday to Saturday and then Sunday, so fields 0 to 5 go to
+                    // keys 1 to 6 and field 6 goes to key 0.
+                    QueueSerializer.DisposeView(packageToken.activeQuery, (i + 1) % 7, flag);
+                    anyDay = anyDay || flag;
+                }
+                bool hasPreviousId = ControlSite.DisposeView(array[9], "");
+                bool hasKeywordsHandle = ControlSite.DisposeView(array[10], "");
+                bool hasUserDataCache = ControlSite.DisposeView(array[11], "");
+                if (!anyDay || !(hasPreviousId || hasKeywordsHandle || hasUserDataCache))
+                {
+                    return null;
+                }
+                // Every field from here on is read only when present, so missing ones keep their
+                // defaults.
+                if (ControlSite.DisposeView(array[7], ""))
+                {
+                    packageToken.uriInitialized = ReadTime(array[7]);
+                }
+                if (ControlSite.DisposeView(array[8], ""))
+                {
+                    packageToken.previousPath = ReadTime(array[8]);
+                }
+                if (hasPreviousId)
+                {
+                    packageToken.previousId = FunctionResolver.DisposeView(array[9]);
+                }
+                if (hasKeywordsHandle)
+                {
+                    packageToken.keywordsHandle = FunctionResolver.DisposeView(array[10]);
+                }
+                if (hasUserDataCache)
+                {
+                    packageToken.userDataCache = FunctionResolver.DisposeView(array[11]);
+                }
+                return packageToken;
+            }
+
+            /// <summary>
+            /// Turns a time such as "09:30" into TimeSpan(9, 30, 0). A value without ':' or with a
+            /// non-number throws.
+            /// </summary>
+            private static TimeSpan ReadTime(string b)
+            {
+                string[] array = CommandType.DisposeView(b, new char[] { ':' });
+                return new TimeSpan(FunctionResolver.DisposeView(array[0]), FunctionResolver.DisposeView(array[1]), 0);
+            }
         }
 
         /// <summary>
         /// Reads the lines of a file located from folder b and turns each usable line into a
-        /// PackageToken.
+        /// PackageToken. Lines that cannot be used are left out, and the others keep their order.
         /// </summary>
         public static List<PackageToken> RebuildDockingPane(string b)
         {
@@ -264,72 +372,26 @@
                 while (AspectTable.DisposeView(ref enumerator))
                 {
                     string current = ReferenceAttribute.DisposeView(ref enumerator);
-                    string[] array = CommandType.DisposeView(current, new char[] { '|' });
-                    // Any line that does not split into exactly 12 fields is skipped without an
-                    // error.
-                    if (array.Length == 12)
+                    PackageToken packageToken = null;
+                    try
                     {
-                        // Fields 0 to 6 count as set only when they are non-empty and parse to
-                        // true.
-                        bool flag = !DatabaseService.DisposeView(array[0], "") && SelectionResolver.DisposeView(array[0]);
-                        bool flag2 = !DatabaseService.DisposeView(array[1], "") && SelectionResolver.DisposeView(array[1]);
-                        bool flag3 = !DatabaseService.DisposeView(array[2], "") && SelectionResolver.DisposeView(array[2]);
-                        bool flag4 = !DatabaseService.DisposeView(array[3], "") && SelectionResolver.DisposeView(array[3]);
-                        bool flag5 = !DatabaseService.DisposeView(array[4], "") && SelectionResolver.DisposeView(array[4]);
-                        bool flag6 = !DatabaseService.DisposeView(array[5], "") && SelectionResolver.DisposeView(array[5]);
-                        bool flag7 = !DatabaseService.DisposeView(array[6], "") && SelectionResolver.DisposeView(array[6]);
-                        string text = array[7];
-                        string text2 = array[8];
-                        string text3 = array[9];
-                        string text4 = array[10];
-                        string text5 = array[11];
-                        // A line is kept only if at least one day is set and at least one of
-                        // fields 9, 10 or 11 is present.
-                        if ((flag || flag2 || flag3 || flag4 || flag5 || flag6 || flag7) && (ControlSite.DisposeView(text4, "") || ControlSite.DisposeView(text5, "") || ControlSite.DisposeView(text3, "")))
-                        {
-                            PackageToken packageToken = new PackageToken();
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 1, flag);
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 2, flag2);
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 3, flag3);
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 4, flag4);
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 5, flag5);
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 6, flag6);
-                            // Fields 0 to 5 go to keys 1 to 6 and field 6 goes to key 0, so the
-                            // columns run Monday to Saturday and then Sunday in DayOfWeek order.
-                            QueueSerializer.DisposeView(packageToken.activeQuery, 0, flag7);
-                            if (ControlSite.DisposeView(text, ""))
-                            {
-                                // A time such as "09:30" becomes TimeSpan(9, 30, 0). A value
-                                // without ':' or with a non-number fails here, and the exception
-                                // leaves the method.
-                                packageToken.uriInitialized = new TimeSpan(FunctionResolver.DisposeView(CommandType.DisposeView(text, new char[] { ':' })[0]), FunctionResolver.DisposeView(CommandType.DisposeView(text, new char[] { ':' })[1]), 0);
-                            }
-                            if (ControlSite.DisposeView(text2, ""))
-                            {
-                                packageToken.previousPath = new TimeSpan(FunctionResolver.DisposeView(CommandType.DisposeView(text2, new char[] { ':' })[0]), FunctionResolver.DisposeView(CommandType.DisposeView(text2, new char[] { ':' })[1]), 0);
-                            }
-                            if (ControlSite.DisposeView(text3, ""))
-                            {
-                                // Fields 9, 10 and 11 are parsed as integers only when present, so
-                                // missing ones keep their defaults.
-                                packageToken.previousId = FunctionResolver.DisposeView(text3);
-                            }
-                            if (ControlSite.DisposeView(text4, ""))
-                            {
-                                packageToken.keywordsHandle = FunctionResolver.DisposeView(text4);
-                            }
-                            if (ControlSite.DisposeView(text5, ""))
-                            {
-                                packageToken.userDataCache = FunctionResolver.DisposeView(text5);
-                            }
-                            TreeNodeList.DisposeView(list, packageToken);
-                        }
+                        packageToken = PackageToken.ReadLine(current);
                     }
+                    catch (Exception)
+                    {
+                        // A flag, time or number that cannot be read costs only this line. The
+                        // line is dropped as a whole, because an entry with a default in place of
+                        // a bad time could apply for much longer than intended.
+                    }
+                    if (packageToken != null)
+                    {
+                        TreeNodeList.DisposeView(list, packageToken);
+                    }
                 }
             }
             finally
             {
-                // Disposes the enumerator even when a bad line throws.
+                // Disposes the enumerator however the loop ends.
                 enumerator.Dispose();
             }
             return list;
